The change set history pane of a file history takes for granted that its input already holds a file. An input on a local file finds it only while its history is computed, so there may be none yet, and the item may turn out not to be a file. Asking for states then ends in a bare null reference or cast failure, and the context menu is built around a file that is not there. Wanted: an invalid operation error that says in words which of the two it is, and no menu commands. An empty history still gives an empty status list without needing a file.

The pane works on one file, and everything it does goes through the `File` property, which casts `input.Wrapper` to `FileItemWrapper` each time it is asked. The value is not kept because an input on a local file only finds its repository item while the history is computed. That late reading is right, but it means the property can be asked at a moment when there is no answer, and no place that uses it allows for that.

There are three ways to end up without a file. The wrapper can be null, because nothing has been found yet or the local file is in no repository. The wrapper can be some other kind of item, in which case the cast itself fails. And the input can be null: the constructor only casts it to `ChangeSetsFromFile`, and a cast lets null through, so the failure waits until the first read of `input.Wrapper`.

Take an input whose `Wrapper` is null and a call to `ComputeChangesetHistory`. Today the cast of null succeeds, `file` is null, and `file.RepositoryURL` throws a `NullReferenceException`. With the new lines the same call throws an `InvalidOperationException` reading "The change set history cannot be shown: the file has not been found in a repository." If the wrapper is instead an item of another kind, today's result is an `InvalidCastException` naming two types; the new one says that the item is not a file.

The three users of the file do not need the same answer, so one rule inside the property would not do. Fetching the history and fetching the content status both need a repository and an item id, and without a file there is nothing meaningful to return. The context menu is different: it already answers null when the selection offers nothing, and a missing file is one more such case. So I let `File` answer null for all three situations and add `GetRequiredFile` for the two calls that cannot go on.

I considered returning null from `ComputeChangesetHistory` instead of throwing. It is tempting, since `GetContentStatus` accepts a null history and turns it into an empty array. But then the pane would probably look like that of a file that went through no states in the change set, which is a wrong statement about the file. It would also hand null to the list page, which takes the result into a variable and passes it on; whether it reads the nodes itself before that still has to be checked. An exception stops at the same point where the call already stops today, only with a reason.

`InvalidOperationException` fits because the arguments of the call are fine and it is the state of the input that is not. An argument exception would blame the change set id. The type does differ from what escapes now, so any handler that expects specifically a null reference or cast failure would notice, though I doubt anyone relies on those. How the operation around the call presents the message should be checked once, as it is probably the generic error path.

In `GetContentStatus` the order matters. A null or empty history finishes the monitor and returns an empty array before the file is looked at, and that has to stay, because such a history needs no server call. So the stricter reading takes the place of the plain one exactly where it stands, after that return. A history with nodes and no file then gives the same worded error as the first call.

For the menu, consider one enabled state selected while the wrapper is null. Today the method carries on with a null `file` and starts putting items together for it, so a command would be offered for nothing or fail later, away from the cause. With the check it returns null, just as it does for a state that is not enabled. With a wrapper of another kind, today's cast throws while the menu is being built; now that gives null too. A menu is no good place for an error, so I do not use the throwing variant there.

One detail in `GetRequiredFile`: the history is computed under a progress monitor, probably off the UI thread, so the input may find its file while something else is asking. I therefore read `input.Wrapper` once into a local and decide on that. Calling `File` first and then looking at the wrapper again to choose the message could report "not a file" for one that had just been found.

Tests should pin down both messages for both calls, with a null wrapper and with an item that is not a file, and the null input under the first message. They should also show that an empty history yields an empty array even when no file is known, and that the menu gives null for an enabled state without a file. An input that does hold a file reaches the client calls with the same repository URL and item id as before. The comments need to follow: the menu's summary names only another selection as the reason for no commands.

@@ -33,9 +33,35 @@
             this.input = (ChangeSetsFromFile)input;
         }
 
+        /// <summary>
+        /// The file of the input; null while the input has found none, and when the item it
+        /// found is not a file.
+        /// </summary>
         private FileItemWrapper File
         {
-            get { return (FileItemWrapper)input.Wrapper; }
+            get { return input == null ? null : input.Wrapper as FileItemWrapper; }
+        }
+
+        /// <summary>
+        /// The file of the input, for the calls that cannot go on without one. The item is read
+        /// only once, since the input may find it in the meantime.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The input has found no item, or one that is not a file.
+        /// </exception>
+        private FileItemWrapper GetRequiredFile()
+        {
+            object item = input == null ? null : input.Wrapper;
+            if (item == null)
+            {
+                throw new InvalidOperationException("The change set history cannot be shown: the file has not been found in a repository.");
+            }
+            FileItemWrapper file = item as FileItemWrapper;
+            if (file == null)
+            {
+                throw new InvalidOperationException("The change set history cannot be shown: the item is not a file.");
+            }
+            return file;
         }
 
         private static ITeamRepository GetRepository(String repositoryUrl)
@@ -48,15 +74,26 @@
             return repository;
         }
 
+        /// <summary>
+        /// The states the file went through inside the change set. A missing file is an error
+        /// and not an empty history, which would say that the file has no states there.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The input has found no item, or one that is not a file.
+        /// </exception>
         public ScmIntermediateHistory ComputeChangesetHistory(String changeSetId, IProgressMonitor monitor)
         {
-            FileItemWrapper file = File;
+            FileItemWrapper file = GetRequiredFile();
             return ScmClient.DefaultInstance.GetIntermediateHistory(GetRepository(file.RepositoryURL), file.FileItemId, changeSetId, monitor);
         }
 
         /// <summary>
-        /// For each state of the history, in order, whether its content is still stored.
+        /// For each state of the history, in order, whether its content is still stored. A
+        /// history without states needs no file.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The history has states, but the input has found no item, or one that is not a file.
+        /// </exception>
         public ContentStatusDTO[] GetContentStatus(ScmIntermediateHistory history, IProgressMonitor monitor)
         {
             if (history == null || history.Nodes == null || history.Nodes.Length == 0)
@@ -64,7 +101,7 @@
                 ProgressMonitorUtil.Done(monitor);
                 return new ContentStatusDTO[0];
             }
-            FileItemWrapper file = File;
+            FileItemWrapper file = GetRequiredFile();
             String[] stateIds = history.Nodes.Select(node => node.StateId).ToArray();
             String[] itemIds = Enumerable.Repeat(file.FileItemId, stateIds.Length).ToArray();
             return FilesystemClient.DefaultInstance.GetContentStatus(GetRepository(file.RepositoryURL), itemIds, stateIds, monitor);
@@ -72,7 +109,8 @@
 
         /// <summary>
         /// For one state whose content is stored: open it, load it into the sandbox and delete
-        /// its content; none for another selection.
+        /// its content; none for another selection, and none while the input has no file that
+        /// the commands could work on.
         /// </summary>
         public ContributedMenuItem[] GetContextMenuItems(HistoryView historyView, Selection selection)
         {
@@ -82,6 +120,10 @@
                 return null;
             }
             FileItemWrapper file = File;
+            if (file == null)
+            {
+                return null;
+            }
             List<ContributedMenuItem> items = new List<ContributedMenuItem>(3);
 
             ContributedMenuItem openItem = new ContributedMenuItem();
